A panel's fade can be started, but there is no way to learn when it has finished. A caller that wants to deactivate a panel once it has faded out, or chain a fade into a slide or another fade, has to guess the duration and time it separately. FadeIn and FadeOut should accept an optional action that runs once when the alpha reaches its target. Calls that pass only a duration must keep working exactly as today. A fade started before the previous one finishes should replace that one's action rather than fire it.

Today FadeOut and FadeIn only record a start time, a target alpha of 0 or 1 and a duration. Update does the real work: while the CanvasGroup alpha differs from m_TargetAlpha it computes t as elapsed time over duration and sets the alpha with Mathf.Lerp between 1 minus the target and the target. Because Lerp clamps t, the alpha lands exactly on the target and the loop goes quiet. Nothing marks that moment, so no caller can react to the end of a fade. That is the gap. The slide methods have it covered through LeanTween's setOnComplete, which is how HideScreen deactivates the panel. The fades have nothing like it.

The fix is to keep the pending completion action in a field next to the other fade state and let Update run it. I want the check to sit after the lerp block, not inside it. Then it fires on the same frame the alpha reaches the target. It also fires when a fade is requested towards the alpha the panel already has. In that case the first branch never runs, because alpha already equals m_TargetAlpha. If the check lived inside the branch, FadeIn on a fully visible panel would hold its callback forever. With the check outside, the callback runs on the next Update.

The action is copied to a local and the field is cleared before the call. So it runs exactly once, even if it throws. It also means the callback can safely start another fade with its own callback. If it were cleared after the call, a callback that chains FadeIn after FadeOut would have its new action wiped straight away.

I considered replacing the hand-rolled fade with a LeanTween alpha tween, since LeanTween is already used and has completion callbacks built in. But ShowScreen, ShowScreenInstantly and HideScreen all call LeanTween.cancel on the game object. Any slide would then silently kill a running fade, and with it the callback. That would be a behaviour change nobody asked for. Keeping the existing Update loop leaves the fade timing exactly as it is now.

For the public surface I am adding overloads, FadeOut(float, Action) and FadeIn(float, Action), instead of an optional parameter on the existing methods. The single-float versions are probably wired to UI events in scenes. An event can only bind a method with zero or one parameter, so adding a second parameter would break those bindings and the compiled signature too. The one-argument methods now forward with a null action. Both pairs go through a small private StartFade that sets the three existing fields plus the new one. That removes the duplicated assignments between FadeIn and FadeOut. Passing null explicitly is unambiguous, because only the two-parameter overload accepts two arguments.

Starting any fade stores its action, which may be null, over whatever was pending. So a second fade started mid-way drops the first fade's callback instead of firing it. That matches how the slide methods treat a new request: they cancel the old tween, and its completion never runs. The superseded fade never really reached its target, so claiming it completed would be wrong. The one visible change for existing callers is this replacement rule, and it only matters for someone who passed an action.

Here is an example. Take alpha 1 and a call to FadeOut(0.5f, onDone). A quarter of a second later, t is 0.5 and the alpha is Mathf.Lerp(1, 0, 0.5), which is 0.5. The alpha still differs from the target, so onDone does not run. On the first frame at or past 0.5 seconds, t clamps to 1. Lerp gives 1 + (0 − 1) × 1, exactly 0. The completion check sees alpha equal to the target and calls onDone once. On every later frame the field is null and nothing happens. With the present code the same call cannot be made at all. Only FadeOut(0.5f) exists, and it reaches alpha 0 the same way with nothing following.

A second example: the panel sits at alpha 1 and FadeIn(0.3f, onDone) is called. The lerp branch is skipped because alpha already equals 1. The completion check passes on the next frame and onDone runs at once, without waiting 0.3 seconds. I think that is the honest answer, since the panel is already where the fade would take it.

There are some edge cases. Update only runs while the panel is active. A fade whose panel gets deactivated, for example by a HideScreen tween completing, keeps its callback until the panel is active again. I am leaving that alone rather than inventing a cancellation rule. Zero or negative durations behave exactly as before, because the lerp arithmetic is untouched. The header comment says the fade methods only set a target, start time and duration. It needs to mention the optional callback and that Update runs it, and I am adding `using System;` for Action. The field gets a short summary like the others.

A test should pin down several things. The callback runs exactly once, on the frame the alpha reaches 0 or 1, and not before the duration elapses. A fade started mid-way replaces the earlier action, so the earlier one never runs. A fade towards the current alpha completes on the next frame. A callback can start a new fade whose own callback still runs. The one-argument FadeIn and FadeOut still reach the same alphas at the same times as today.

@@ -2,8 +2,10 @@
  * Base behaviour for a UI panel that slides horizontally on or off screen with LeanTween and can
  * fade its CanvasGroup alpha. The show methods place the panel and tween it to local x 0, and the
  * hide methods tween it away and deactivate it on completion. FadeIn and FadeOut only set a
- * target, a start time and a duration; Update then moves the alpha each frame.
+ * target, a start time, a duration and an optional completion callback; Update then moves the
+ * alpha each frame and runs the callback once when the alpha reaches the target.
  */
+using System;
 using UnityEngine;
 
 public class UIPanel : MonoBehaviour {
@@ -22,6 +24,10 @@
     float m_AlphaTransitionStartingTime;
     float m_TargetAlpha = 1.0f;
     float m_AlphaTransitionDuration = 1.0f;
+    /// <summary>
+    /// Callback of the current fade, run once when the alpha reaches the target.
+    /// </summary>
+    Action m_OnFadeComplete;
      
 
     #endregion
@@ -45,6 +51,16 @@
             // Lerp clamps t to 0..1, so the alpha reaches the target and the fade stops; example:
             // a FadeOut of 0.5 s checked 0.25 s in gives alpha 0.5.
             m_CanvasGroup.alpha = Mathf.Lerp(1.0f - m_TargetAlpha, m_TargetAlpha, t);
+        }
+
+        // Checked after the lerp so the callback runs on the frame the target is reached, and
+        // also when a fade is requested towards the alpha the panel already has.
+        if (m_OnFadeComplete != null && m_CanvasGroup.alpha == m_TargetAlpha)
+        {
+            // Cleared before the call so the callback can start another fade with its own callback.
+            Action onComplete = m_OnFadeComplete;
+            m_OnFadeComplete = null;
+            onComplete();
         }
     }
 
@@ -116,16 +132,38 @@
 
     public void FadeOut(float fadeDuration)
     {
-        m_AlphaTransitionStartingTime = Time.time;
-        m_TargetAlpha = 0;
-        m_AlphaTransitionDuration = fadeDuration;
+        FadeOut(fadeDuration, null);
+    }
+
+    /// <summary>
+    /// Fades the panel to alpha 0 over fadeDuration seconds, then runs onComplete once.
+    /// A fade started before this one finishes replaces its callback.
+    /// </summary>
+    public void FadeOut(float fadeDuration, Action onComplete)
+    {
+        StartFade(0, fadeDuration, onComplete);
     }
     
     public void FadeIn(float fadeDuration)
     {
+        FadeIn(fadeDuration, null);
+    }
+
+    /// <summary>
+    /// Fades the panel to alpha 1 over fadeDuration seconds, then runs onComplete once.
+    /// A fade started before this one finishes replaces its callback.
+    /// </summary>
+    public void FadeIn(float fadeDuration, Action onComplete)
+    {
+        StartFade(1, fadeDuration, onComplete);
+    }
+
+    private void StartFade(float targetAlpha, float fadeDuration, Action onComplete)
+    {
         m_AlphaTransitionStartingTime = Time.time;
-        m_TargetAlpha = 1;
+        m_TargetAlpha = targetAlpha;
         m_AlphaTransitionDuration = fadeDuration;
+        m_OnFadeComplete = onComplete;
     }
 
     /// <summary>
